The wish and calendar tests only spot-check behaviour. The calendar layout is pinned for July, August and October 2018. Leap years are checked for three years, and none of them is a century year that is not a leap year. Nothing shows that a second call inside a meal slot leaves the wish alone, even though the test is named for rolling once. The drink-met and food-unmet sides of EnjoyFood are never exercised.

I want these tests to cover every month of several years and the calendar cells against the month layout. They should also cover the missing wish cases, so regressions in date arithmetic or wish handling show up.

The months test checks a handful of facts. February has 29, 28 and 29 days in 2020, 2019 and 2000. LastFromMonth gives 29 for March 2020 and 31 for January 2019. Days yields 42 entries for July and October 2018, with a few anchor dates. Those anchors encode a clear rule. A Wednesday start (August 2018) leads with three days of the month before. A Monday start (October) leads with one. A Sunday start (July) leads with a whole week of seven. So the first of the month sits at the index of its weekday counted from Sunday, except that Sunday moves to index 7. The three months tested happen to follow this rule, but a mistake that only shows for a Saturday start, or in December when the trailing days cross into the next year, would pass untouched.

The leap-year check has the same kind of gap. The comment says 2000 counts because it is divisible by 400. That case alone does not show that 1900 or 2100 are treated as ordinary years. A rule that only tests divisibility by four would pass all three current years. So I extend that assertion to five years, with 1900 and 2100 expected to give 28.

For the month layout I prefer a loop over every month of 2018 to 2021 to more hand-picked anchors. The rule can be written independently with DateTime. Take the first of the month. Let lead be 7 when its DayOfWeek is Sunday and the numeric weekday otherwise. The expected 42 dates are then first.AddDays(i - lead) for i from 0 to 41. For August 2018 the Wednesday gives lead 3, so index 0 is July 29 and index 3 is August 1, the same as the cells in the calendar test. For July 2018 lead is 7, so index 0 is June 24 and index 41 is August 4, as the existing anchors say. For December 2018, a Saturday start, lead is 6, so the list starts on November 25 and the last five entries run January 1 to 5, 2019. That year wrap is exactly what no current case reaches.

The existing calls pass July 15 and October 31, so Days evidently accepts any date in the month and takes only its month. Inside the loop I pass the first of the month for the main comparison. I also compare that against the result for the last day of the month, which pins the claim that the day inside the month does not matter. In the same loop DaysFromMonth is checked against DateTime.DaysInMonth for the month. LastFromMonth is checked against DaysInMonth of first.AddMonths(-1). That reproduces the comment's meaning, the length of the month before, including January wrapping to the previous December. Using the standard library as the oracle keeps the test free of a second copy of the calendar logic.

The calendar page test asserts cells[0] and cells[3] and then infers the rest from colours and the today mark. It never ties the 42 cell dates to Days. I add an assertion that the cells' DateTime values equal calendar.Days(new DateTime(2018, 8, 23)), the shown month and today's date as the mark at index 25 implies. After Wait(21) crosses midnight, the mark moves to August 24. That day is still in August, so the header should still read "August  2018" and the cells should equal Days for August 24. Both follow from the same any-day-in-the-month property, so they now become assertions. That guards against the page rebuilding the grid for a wrong month when the day changes.

The slot test is named EachMealSlotRollsOnceAtItsEdges, yet it only checks that keys appear and vanish at the edges. The only check of keeping a roll is across slots, where 64801 keeps the drink rolled at 52201. Nothing checks that calling ShowWishFood twice at the same time, inside a slot already entered, leaves the food and drink untouched. If the wish were rerolled on every call, the bt_Time page could show one food and the meal could later test another. So I add a loop over 34200, 45000, 46801 and 52201. These are times at which the table says a food wish exists, with types 22, 20, 22 and 20. For each one, the loop calls ShowWishFood, records WishFoodTyge, WishFoodID and WishWaterID, calls again at the same time, and compares all three. It also asserts that the recorded food id is not zero, which the table already guarantees at those times.

The order matters. The eight-day drink loop after the table starts each round at 52201 and its comment says that call enters slot 6 with a fresh roll. If my loop ran first and ended at 52201, the first round would not be a fresh entry. So the new loop goes after the day loop, which ends at 64801 in slot 7, and the next call at 34200 enters slot 1. At 46801, slot 5 has no drink wish, so GetInt returns 0 for the missing WishWaterID on both calls, and the comparison still holds. The local names food, water and slot sit in the new foreach block. They are sibling scopes to the earlier water in the day loop, so there is no clash.

EnjoyFood is covered by one test. There the wished food is met, with the last matching row returned, one unit used and the key cleared. The wished drink 210003 is not owned and so is not met: the row has cast 0, nothing is used and the key stays. The mirror cases are missing: a met drink wish and an unmet food wish. I add a test that presets the wish food 220002, which is not owned, and the wish drink 210001, which is owned, with two units each of 220001 and 210001. The call EnjoyFood(6, rows 21 with 220001) cannot meet the food wish. Following the unmet drink case, I expect a returned row with m_cast_id_0 of 0, 220001 still at 2, and WishFoodID still 220002.

Then EnjoyFood(8, rows 22 with 210001, 23 with 210002 and 24 with 210001) meets the drink. As with food, I expect the last match, 24, to be returned. I also expect 210001 to drop from 2 to 1, WishWaterID to be cleared and WishFoodID to stay. After the met drink there is one child under GoodSuperRoot, because the unmet food call added none.

I do not assert the name of that reward child. The existing test only shows "AddSuperGood" for a met food. Whether a drink uses the same prefab is an inference I would rather not bake in, so I check only the count. For the same reason the meal ids stay 6 for food and 8 for drink, matching how the existing test calls them.

As an example of the new lines, take March 2020. Under the present assertions only LastFromMonth(2020, 3) equals 29 is checked. With the loop, DaysFromMonth(2020, 3) must be 31 and LastFromMonth(2020, 3) must be DaysInMonth(2020, 2), which is 29. March 1, 2020 is a Sunday, so lead is 7 and Days must start on February 23. It must also end on April 4: February 23 plus 41 days. Today no case touches a Sunday start in a leap year.

For December 2021, the first is a Wednesday, so lead is 3. The expected list runs from November 28 through January 8, 2022. LastFromMonth(2021, 12) must give 30, and DaysFromMonth(2021, 12) must give 31.

None of this loosens any existing check. The old anchor asserts stay as readable examples next to the general loop. The class summary also says the calendar tests read the 42 cells for a month. I extend that sentence to say they also check the layout, month lengths and leading weekday for every month of several years, so the summary matches what the class covers.

@@ -11,7 +11,8 @@
 /// calls StartDay, which seeds stage 4, a game clock and any extra prefs before Start. The tests
 /// then read results from PlayerPrefs, item counts and UI labels. WishFood, the clock and
 /// ManagerCtrl.EnjoyFood share the wish through the keys WishFoodTyge, WishFoodID and WishWaterID.
-/// The calendar tests read the 42 cells that CalendarManager lays out for a month.
+/// The calendar tests read the 42 cells that CalendarManager lays out for a month, and check that
+/// layout, the month lengths and the leading weekday for every month of several years.
 /// </summary>
 public class WishCalendarTests : GameTest
 {
@@ -105,6 +106,18 @@
             WishFood._instance.ShowWishFood(64801);
             Assert.Equal(water, PlayerPrefs.GetInt("WishWaterID"));
         }
+        // A second call at the same time stays in the slot already entered and must not roll again,
+        // so the slot, the food and the drink wished by the first call are all kept. Each of these
+        // times has a food wish in the table above; slot 5 (46801) has no drink, read as 0 twice.
+        foreach (int time in new[] { 34200, 45000, 46801, 52201 })
+        {
+            WishFood._instance.ShowWishFood(time);
+            int slot = PlayerPrefs.GetInt("WishFoodTyge"), food = PlayerPrefs.GetInt("WishFoodID"), water = PlayerPrefs.GetInt("WishWaterID");
+            Assert.NotEqual(0, food);
+            WishFood._instance.ShowWishFood(time);
+            Assert.Equal(new[] { slot, food, water },
+                new[] { PlayerPrefs.GetInt("WishFoodTyge"), PlayerPrefs.GetInt("WishFoodID"), PlayerPrefs.GetInt("WishWaterID") });
+        }
     }
 
     [Fact]
@@ -126,6 +139,30 @@
         Assert.Equal(0, ManagerCtrl._instance.EnjoyFood(8, new List<s_t_schedule> { Row(14, 210001) }).m_cast_id_0);
         Assert.Equal(2, game_player._instance.get_item_num("210001"));
         Assert.Equal(210003, PlayerPrefs.GetInt("WishWaterID"));
+        Assert.Equal(1, RandomReward_gui._instance.GoodSuperRoot.transform.childCount);
+    }
+
+    [Fact]
+    public void AnOwnedWishDrinkIsMetLikeTheFoodAndAnUnmetFoodWishStays()
+    {
+        // The mirror of the test above: the wish food 220002 is not owned, while the wish drink
+        // 210001 is.
+        StartDay(21600, "WishFoodTyge", 1, "WishFoodID", 220002, "WishWaterID", 210001, "item_220001", 2, "item_210001", 2);
+        s_t_schedule Row(int id, int cast) => new s_t_schedule { m_id = id, m_cast_id_0 = cast };
+
+        // Against wish 220002 the only row offered serves 220001, so the returned row has no cast
+        // item, nothing is used and the food wish stays.
+        Assert.Equal(0, ManagerCtrl._instance.EnjoyFood(6, new List<s_t_schedule> { Row(21, 220001) }).m_cast_id_0);
+        Assert.Equal(2, game_player._instance.get_item_num("220001"));
+        Assert.Equal(220002, PlayerPrefs.GetInt("WishFoodID"));
+
+        // Rows 22 and 24 both serve the wished 210001; the last match, 24, is returned, one unit
+        // is used, 2 to 1, and only the drink wish is cleared.
+        Assert.Equal(24, ManagerCtrl._instance.EnjoyFood(8, new List<s_t_schedule> { Row(22, 210001), Row(23, 210002), Row(24, 210001) }).m_id);
+        Assert.Equal(1, game_player._instance.get_item_num("210001"));
+        Assert.False(PlayerPrefs.HasKey("WishWaterID"));
+        Assert.Equal(220002, PlayerPrefs.GetInt("WishFoodID"));
+        // The met drink gives the one super reward; the unmet food gave none.
         Assert.Equal(1, RandomReward_gui._instance.GoodSuperRoot.transform.childCount);
     }
 
@@ -143,6 +180,8 @@
         // 2018-08-01 is a Wednesday: three July days lead, then August, then September.
         Assert.Equal(new DateTime(2018, 7, 29), cells[0].DateTime);
         Assert.Equal(new DateTime(2018, 8, 1), cells[3].DateTime);
+        // The 42 cells hold exactly the dates Days lays out for the shown month, in order.
+        Assert.Equal(CalendarManager._instance.Days(new DateTime(2018, 8, 23)), cells.Select(c => c.DateTime));
         // Indices 3 to 33 are the 31 August days; the three July and eight September cells are
         // gray, 3 + 31 + 8 = 42.
         Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 3 && i < 34 ? Color.black : Color.gray),
@@ -155,6 +194,9 @@
         Wait(21);
         Click(TrainMainPage._instance, "bt_calendar");
         Assert.Equal("Days together: 11", Text(part.m_Tips, "Tips2"));
+        // August 24 is still August, so the header and the cells stay on the same month.
+        Assert.Equal("August  2018", part.m_DateHub.text);
+        Assert.Equal(CalendarManager._instance.Days(new DateTime(2018, 8, 24)), cells.Select(c => c.DateTime));
         // After midnight the mark moves to August 24 and the old cell's sprite is white.
         Assert.Equal(new[] { 26 }, Enumerable.Range(0, 42).Where(i => cells[i].transform.Find("taday").gameObject.activeSelf));
         Assert.Equal(Color.white, cells[25].GetComponent<UISprite>().color);
@@ -177,8 +219,9 @@
     {
         StartDay(21600);
         CalendarManager calendar = CalendarManager._instance;
-        // 2000 is a leap year even though divisible by 100, because it is divisible by 400.
-        Assert.Equal(new[] { 29, 28, 29 }, new[] { 2020, 2019, 2000 }.Select(y => calendar.DaysFromMonth(y, 2)));
+        // 2000 is a leap year even though divisible by 100, because it is divisible by 400; 1900
+        // and 2100 are divisible by 100 but not by 400, so they are not.
+        Assert.Equal(new[] { 29, 28, 29, 28, 28 }, new[] { 2020, 2019, 2000, 1900, 2100 }.Select(y => calendar.DaysFromMonth(y, 2)));
         // This gives the day count of the month before: March 2020 yields February's 29, and
         // January 2019 wraps to December 2018's 31.
         Assert.Equal(29, calendar.LastFromMonth(2020, 3));
@@ -191,5 +234,22 @@
         Assert.Equal(new[] { new DateTime(2018, 6, 24), new DateTime(2018, 7, 1), new DateTime(2018, 8, 4) }, new[] { july[0], july[7], july[41] });
         // A Monday start leads with only one September day.
         Assert.Equal(new[] { new DateTime(2018, 9, 30), new DateTime(2018, 10, 1) }, new[] { october[0], october[1] });
+        // Every month of 2018 to 2021 follows the same rule: the first of the month sits at the index
+        // of its weekday counted from Sunday, except that a Sunday start gets a whole leading week,
+        // and the 42 days run on one day at a time, across a year end too. The day passed in only
+        // picks the month, and the month lengths match the standard calendar.
+        for (int year = 2018; year <= 2021; year++)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime first = new DateTime(year, month, 1), before = first.AddMonths(-1);
+                int lead = first.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)first.DayOfWeek;
+                List<DateTime> days = calendar.Days(first);
+                Assert.Equal(Enumerable.Range(0, 42).Select(i => first.AddDays(i - lead)), days);
+                Assert.Equal(days, calendar.Days(new DateTime(year, month, DateTime.DaysInMonth(year, month))));
+                Assert.Equal(DateTime.DaysInMonth(year, month), calendar.DaysFromMonth(year, month));
+                Assert.Equal(DateTime.DaysInMonth(before.Year, before.Month), calendar.LastFromMonth(year, month));
+            }
+        }
     }
 }
